Nothing that works with the service container can report its state as text. The contract exposes PVD info, server ids, upload flags, startup and scan marks, commit flags and images info as separate members, so a log line about an unexpected commit or scan has to be put together by hand and tends to leave out the flag that matters. We want one readable, single-line summary of that state, available from any container and safe to ask for while handling a failure. It should not expose PVD or image contents, and existing container implementations must keep compiling untouched.

The contract is a plain list of members. RestoredServerCvd, ConnectedServerId, AfterBoot, LightScanMode, ShouldCommitBaseImage, ShouldCommitRestore, ActualImagesInfo and the rest each answer one narrow question, and nothing combines them. A caller that wants to record why the service is about to commit, or why a scan is light, has to choose members and concatenate them itself. Every such line would then have its own wording and its own omissions, which makes logs from different places hard to compare.

The commit flags show the need best. Four separate booleans name a reason to commit, ShouldCommit sits beside them, and NextCommitOperation is nullable, so null is a state of its own. If the flags and the next operation ever disagree, that disagreement is exactly what someone reading a log wants to see, and it only shows when all of the values stand side by side with their names. The startup and scan marks have the same problem on a smaller scale: LightScanMode means more when InStartup and AfterBoot are next to it.

The obvious move is to declare a describing method on IContainer, but I reject it. ContainerForPolicy implements the interface, and the desktop service's Container probably does too, so a new member would break their build until each got a body. Those bodies would also drift apart, and drift is what I am trying to prevent. A default body on the interface would need a recent compiler and runtime, which I would rather not assume here. An extension method gives every holder of an IContainer the same text, leaves implementers alone, and can sit next to the contract it reads.

So I add a static class, ContainerDiagnostics, with one public method, DescribeState. It returns a string and does not write to any log itself, because this contract does not show which logger its callers use, and the level and the surrounding message are theirs to choose. Each value comes out as a name, an equals sign and the value, separated by commas, with names matching the members exactly so that a log line can be searched by member name. Nothing calls it yet. Code that handles failures, such as the download finale that calls MarkFailure, is a natural first user, but that is a separate step.

Not every value belongs in a log line verbatim. PvdInfo objects could print anything from a bare type name to a long dump, depending on how they override ToString, so for LocalCvd, ServerCvd and RestoredServerCvd I print only whether each is set. The two images-info arrays would print just their array type, so I print how many entries they hold. Server ids are printed as they are, since knowing which server a container considers itself connected to is much of the point.

The summary must also survive the moment it is most useful, which is often inside a catch block. A getter may throw, and an implementation such as ContainerForPolicy may well not support every property, though that still has to be checked. I therefore read each value through a small delegate and catch per value: a getter that throws InvalidOperationException leaves that exception's type name in angle brackets in its slot, and the remaining values are still read. Catching Exception is broad, but it is confined to building diagnostic text, and the failure is shown in the result. A null container likewise gives a marker in every slot instead of throwing.

Take a container whose LocalCvd is present, whose ServerCvd is null and whose ConnectedServerId is null. At present the contract offers no text for it, and a caller joining just those two ids would see two blanks if LastServerId were null as well. With the new method the line starts with LocalCvd=set, ServerCvd=none, and later has ConnectedServerId=none. An empty id shows nothing after the equals sign, so it stays distinguishable from a missing one.

Now take one where ShouldCommitRestore and ShouldCommit are true, the other commit flags are false and NextCommitOperation is null. The commit part reads ShouldCommitBaseImage=False, ShouldCommitRestore=True, ShouldCommitRestoreUserData=False, ShouldCommitDriverLibrary=False, ShouldCommit=True, NextCommitOperation=none. A commit that is due with no operation chosen is visible at a glance. An images array with three entries appears as ActualImagesInfo=3, an empty one as 0 and a null one as none.

There are limits worth writing down. The values are read one after another without a lock, so a container that changes on another thread can give a line mixing two moments; that is acceptable for diagnostics, but nobody should make decisions from the text. Reading it also runs the getters at arbitrary times, so I document beside the startup marks that those getters should be free of side effects. The comments on the PVD info, the commit flags and the images info also say what the summary shows for each.

A test should use a stub IContainer and pin the none, set and count forms, the nullable operation both with and without a value, and the order of the names. The most valuable case is a stub where one getter throws: the call must return normally, carry the exception's type name in that slot, and still contain the values that follow it. Another check should confirm that the result stays on one line when the ids do. The contract's own members keep their signatures, so existing implementations and callers need no change.

@@ -3,9 +3,12 @@
  * last server ids, upload-completion and refresh flags, the policy, its volumes and the PVD
  * manifest. It also covers startup, scan and failure marks, persisted announcements, commit flags
  * and the next commit operation. Accessors reach the characteristics fetcher, the gofer, image
- * info and deployment parameters.
+ * info and deployment parameters. ContainerDiagnostics turns the container state into one line of
+ * text for logging.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Ralsalia.Common;
 using Ralsalia.Common.Manifest;
 using Ralsalia.Common.SerializedObjects;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// LocalCvd and ServerCvd are read-only through this interface. RestoredServerCvd can be
-        /// assigned by any caller that holds the interface.
+        /// assigned by any caller that holds the interface. DescribeState reports only whether each
+        /// of the three is set, never its contents.
         /// </summary>
         PvdInfo LocalCvd { get; }
         PvdInfo ServerCvd { get; }
@@ -35,6 +39,10 @@
         IContainerCharacteristicsFetcher CharacteristicsFetcher { get; }
         IStreamingManifest PvdManifest { get; }
 
+        /// <summary>
+        /// DescribeState reads AfterBoot, LightScanMode and InStartup. Their getters should have no
+        /// side effects, since a log line may read them at any time.
+        /// </summary>
         bool AfterBoot { get; }
         bool LightScanMode { get; }
         void SetLightScanMode();
@@ -63,6 +71,10 @@
         void RemovePersistedAnnouncement();
         void CleanCommitFlags();
 
+        /// <summary>
+        /// DescribeState lists every ShouldCommit flag by name next to NextCommitOperation, so a
+        /// disagreement between them shows in one log line.
+        /// </summary>
         bool ShouldCommitBaseImage { get; }
         bool ShouldCommitRestore { get; }
         bool ShouldCommitRestoreUserData { get; }
@@ -77,7 +89,8 @@
         IGofer Gofer { get; }
         /// <summary>
         /// Neither images-info array has a setter here. SaveActualImagesInfo, which takes a BiInfo
-        /// array, is the only declared write path for the images info.
+        /// array, is the only declared write path for the images info. DescribeState reports only
+        /// how many entries each array holds.
         /// </summary>
         BiInfo[] ActualImagesInfo { get; }
         BiInfo[] PendingImagesInfo { get; }
@@ -90,4 +103,59 @@
 
         bool ShouldDownloadAppOnly();
     }
+
+    /// <summary>
+    /// Builds diagnostic text as an extension, so implementations of IContainer need no new member.
+    /// </summary>
+    public static class ContainerDiagnostics
+    {
+        public static string DescribeState(this IContainer container)
+        {
+            StringBuilder text = new StringBuilder();
+            Append(text, "LocalCvd", () => Brief(container.LocalCvd));
+            Append(text, "ServerCvd", () => Brief(container.ServerCvd));
+            Append(text, "RestoredServerCvd", () => Brief(container.RestoredServerCvd));
+            Append(text, "ConnectedServerId", () => container.ConnectedServerId);
+            Append(text, "LastServerId", () => container.LastServerId);
+            Append(text, "FinishedDynamicSetUpload", () => container.FinishedDynamicSetUpload);
+            Append(text, "FinishedLoginSetUpload", () => container.FinishedLoginSetUpload);
+            Append(text, "ShouldRefreshCvd", () => container.ShouldRefreshCvd);
+            Append(text, "AfterBoot", () => container.AfterBoot);
+            Append(text, "LightScanMode", () => container.LightScanMode);
+            Append(text, "InStartup", () => container.InStartup);
+            Append(text, "ShouldCommitBaseImage", () => container.ShouldCommitBaseImage);
+            Append(text, "ShouldCommitRestore", () => container.ShouldCommitRestore);
+            Append(text, "ShouldCommitRestoreUserData", () => container.ShouldCommitRestoreUserData);
+            Append(text, "ShouldCommitDriverLibrary", () => container.ShouldCommitDriverLibrary);
+            Append(text, "ShouldCommit", () => container.ShouldCommit);
+            Append(text, "NextCommitOperation", () => container.NextCommitOperation);
+            Append(text, "ActualImagesInfo", () => Brief(container.ActualImagesInfo));
+            Append(text, "PendingImagesInfo", () => Brief(container.PendingImagesInfo));
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string name, Func<object> read)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(name).Append('=');
+            try
+            {
+                text.Append(read() ?? "none");
+            }
+            catch (Exception e)
+            {
+                // One failing getter must not hide the other values.
+                text.Append('<').Append(e.GetType().Name).Append('>');
+            }
+        }
+
+        private static object Brief(object value)
+        {
+            Array items = value as Array;
+            if (items != null)
+                return items.Length;
+            return value == null ? null : "set";
+        }
+    }
 }
